Choosing which matter field to set for a participant repeats the same role lookup in every branch. An unhandled role is only caught afterwards, through a null placeholder. Simplify the selection so the role is read once and an unmatched role fails there, with results and exceptions unchanged.

The selection starts with r3 set to null, then walks a chain of conditions that each spell out Input.Final.Participant.Role in full before comparing it with one name. The long path appears five times, so the only part that differs between conditions, the role name, sits at the far end of the line. A role that matches nothing falls through with r3 still null, and a separate check after the chain turns that into an InvalidOperationException. The null is not a meaningful command, only a signal between two pieces of code that belong together.

I read the role once into a local and compare that in each branch. I also declare r3 without a value and make the throw the final else of the chain. The compiler then requires every branch to assign r3 or leave the method, so a branch added later that forgets its assignment fails to build instead of throwing during a migration. A switch on the role would be shorter still, but its case labels need compile-time constants, and whether the CustomFieldDefinitionPacketNames members are constants still has to be checked. Plain equality keeps the comparisons exactly as they are.

Take a participant whose role equals CustomFieldDefinitionPacketNames.Owner. Today the first two comparisons fail, the third matches, and r3 carries Owned_By_Id = r2; with the local, the same comparisons run in the same order and give the same command. For a role that equals none of the five names, r3 stays null today and the later check throws InvalidOperationException. Afterwards the else throws the same exception. In both forms this happens before UpdateItemAsync, so nothing is sent.

The assigned staff branch needs no change inside, since it already ends by giving r3 a command built from r6. Tests should pin one role per field, checking that only the matching property is set, plus the assigned staff case. The unmatched role is probably rejected earlier in the method, so the else is mainly a safeguard, and I say so in a comment beside it.

@@ -46,17 +46,19 @@
       var r1 = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Matter.Id);
       var r2 = StorageAccess.GetOrThrow(Input, UserResults, x => x.Final.Participant.Id);
 
-      MatterCommand r3 = null;
+      var role = Input.Final.Participant.Role;
+      // Left unassigned so that the compiler checks that every branch sets it or throws.
+      MatterCommand r3;
       // Each role sets a single field, so the update carries only that field.
-      if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.ResponsibleAttorney)
+      if (role == CustomFieldDefinitionPacketNames.ResponsibleAttorney)
         r3 = new() { Lead_Attorney_Id = r2 };
-      else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.OriginatingAttorney)
+      else if (role == CustomFieldDefinitionPacketNames.OriginatingAttorney)
         r3 = new() { Originating_Attorney_Id = r2 };
-      else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.Owner)
+      else if (role == CustomFieldDefinitionPacketNames.Owner)
         r3 = new() { Owned_By_Id = r2 };
-      else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.SourcedBy)
+      else if (role == CustomFieldDefinitionPacketNames.SourcedBy)
         r3 = new() { SalesPerson_Id = r2 };
-      else if (Input.Final.Participant.Role == CustomFieldDefinitionPacketNames.Assigned)
+      else if (role == CustomFieldDefinitionPacketNames.Assigned)
       {
         // Assigned staff is a list, so the current matter is fetched to keep its existing
         // assignees.
@@ -71,7 +73,8 @@
         var r6 = r5.Distinct().ToImmutableList();
         r3 = new MatterCommand() { Assigned_Staff_Ids = r6 };
       }
-      if (r3 is null)
+      // Safeguard for a role that is accepted earlier but has no branch here.
+      else
         throw new InvalidOperationException();
       // The API's reply to the update becomes this item's result.
       var r7 = await AgentContext.ApiClient.Matter.UpdateItemAsync(r1, r3).DefaultAwait();
